All seven formula classes in this file carry their own copy of the same two property overrides, LongName and Description, and every copy returns the same literals. Anyone who wants to change the title of this family must find and edit seven identical blocks, and a missed one leaves a chart labelled differently from its siblings. Please have the two texts stated once for the whole family. Each formula must keep its name, category, settings and reported texts, and still be a FormulaBase. One extra public parent type between them and FormulaBase is acceptable.

Each of the seven classes derives directly from FormulaBase and ends with the same pair of overrides: LongName, whose getter returns "Osc", and Description, whose getter returns the same literal in every class. The blocks match line for line. Only the first class carries a comment on them, and that comment says outright that every class here returns the same LongName and the same Description. So the sameness is intended, yet nothing in the code enforces it.

The cause is the shape of the hierarchy. The classes have no common ancestor below FormulaBase, so there is nowhere to put a fact that belongs to all of them. The file header even states that nothing is shared between classes. Each new formula in the family therefore starts as a copy of an old one and takes the fifteen lines of property code with it.

The cost shows when the title changes. Suppose someone edits the getter in HK_Total_Trin_Inverted to return "Oscillator" and stops there. Under the present lines that class reports "Oscillator" while HK_Total_Trin_Open_Inverted and the other five still report "Osc". The compiler has no objection, and the mismatch only appears to someone comparing the formulas side by side.

I want an abstract class, HK_Osc_Formula, that derives from FormulaBase and holds the two overrides, with all seven formulas deriving from it. The getters move over with their literals untouched. The comment that sat on LongName in the first class becomes the summary of the new class, because that is now the place where the statement is made true.

In values, asking a HK_Total_McClellan_Summation instance for LongName gives "Osc" today from its own override, and gives "Osc" afterwards from the inherited one. Asking a HK_ETFS_Velocity_Index instance gives "Osc" both before and after as well. Description behaves the same way, since its getter is carried over as it stands. With the title edit from above made once in the base, all seven report the new text together.

A smaller option is a shared constant for the title. That would leave fourteen property blocks in place and merely change what half of them return, so a new formula would still have to copy them. The repetition is in the overrides themselves, not only in the literal, which is why I prefer inheritance.

Another option is to let the ETFS formulas derive from their Total counterparts, as the summaries describe them as the same computation with other default symbols. I don't want that here. A derived formula would run its parent's constructor first, and if that constructor registers the defaults, as I expect, parameters would be registered twice. It would also leave several family roots, each with its own copy of the two properties, so the duplication would shrink without going away.

It is tempting to lift the numeric fields into the base too, since N1 recurs across the classes. The summaries argue against it. In HK_Total_McClellan_Summation N1 is the period of one of the averages drawn over the line, while in HK_Total_Trin_Open_Inverted it averages the inputs before the ratio is taken, and in HK_ETFS_Velocity_Index it smooths the percentage itself. One name with three meanings is not a shared setting. The platform probably also fills these public fields by name on the concrete type, so moving them would carry risk for little gain.

The package returned at the end of HK_ETFS_Velocity_Index, three lines followed by four fills, is another candidate, and the comment above it says the layout matches the other classes. I leave it alone. That code decides what is drawn and in which order, so folding it together deserves its own review. Here I want a step whose only effect is where two constant texts are stated.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It should be abstract, because it has no formula of its own and nobody should create one. I give it no UserCategory attribute, so it does not present itself as a member of the "HK" category. The seven concrete classes keep their attribute exactly where it is now.

The point to check is how the platform finds formulas. It probably scans an assembly for types derived from FormulaBase and creates them, and a scan that does not skip abstract types would stumble over the new one. I expect it to skip them, since an abstract type cannot be created, but this needs confirming by loading the assembly in the host before release. Code that reads only the members declared on the concrete type through reflection would also no longer find the two properties there; ordinary property access and normal virtual dispatch are unaffected.

The two overrides in the base stay unsealed. If one formula later needs a title of its own, it can override LongName again and the other six keep the shared text. That reverses the present default in a useful way: a difference then has to be written down on purpose, whereas today it can arise from a forgotten copy.

Two comments need attention. The header's closing claim that nothing is shared between classes becomes false, so it should say that the classes take LongName and Description from the common base. Its remark that each class keeps its settings in public fields remains true, since the fields do not move. The comment on the package layout in the last class is still right and stays.

A test should create each of the seven formulas and check that LongName is "Osc", that Description equals what it returns today, and that the instance is a FormulaBase. It should also check that each concrete type still carries its own "HK" category and that the new parent is abstract. If the host offers a list of available formulas, comparing that list before and after would settle the discovery question, with the same seven names expected and nothing extra.

@@ -5,8 +5,8 @@
  * line named ADL, average it into ADLA and ADLA2, and build the fills from comparisons of the
  * three. The classes differ in the symbols they default to and in the ADL formula: a difference of
  * EMAs of a normalized spread passed to SUM, an inverted ratio of four series (raw or averaged
- * first), or a centered percentage. Each class keeps its settings in public fields, and nothing is
- * shared between classes.
+ * first), or a centered percentage. Each class keeps its settings in public fields; all of them
+ * take LongName and Description from the common base HK_Osc_Formula.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,12 +14,35 @@
 
 namespace VALLATRO.HK
 {
+    /// <summary>
+    /// Common base of the formulas in this file: every one of them returns the same LongName "Osc"
+    /// and an empty Description.
+    /// </summary>
+    public abstract class HK_Osc_Formula : FormulaBase
+    {
+        public override string LongName
+        {
+            get
+            {
+                return "Osc";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "";
+            }
+        }
+    }
+
     /// <summary>
     /// Turns two input series into a normalized spread in rana, feeds the difference of its 19- and
     /// 39-period EMAs to SUM, and plots the result against its N1- and N2-period moving averages.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Total_McClellan_Summation : FormulaBase
+    public class HK_Total_McClellan_Summation : HK_Osc_Formula
     {
 
         /// <summary>
@@ -126,25 +149,6 @@
                 , ""
             );
         }
-
-        /// <summary>
-        /// Every class here returns the same LongName "Osc" and an empty Description.
-        /// </summary>
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 }
 
@@ -155,7 +159,7 @@
     /// against its N2- and N3-period averages.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Total_Trin_Inverted : FormulaBase
+    public class HK_Total_Trin_Inverted : HK_Osc_Formula
     {
 
         public double N1;
@@ -253,22 +257,6 @@
             );
 
         }
-
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 }
 
@@ -279,7 +267,7 @@
     /// bars before the ratio is taken.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Total_Trin_Open_Inverted : FormulaBase
+    public class HK_Total_Trin_Open_Inverted : HK_Osc_Formula
     {
 
         /// <summary>
@@ -364,22 +352,6 @@
             );
 
         }
-
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 }
 
@@ -390,7 +362,7 @@
     /// symbols differ ($ADVE and $DECE).
     /// </summary>
     [UserCategory("HK")]
-    public class HK_ETFS_McClellan_Summation : FormulaBase
+    public class HK_ETFS_McClellan_Summation : HK_Osc_Formula
     {
 
         public double N1;
@@ -460,22 +432,6 @@
                 , ""
             );
         }
-
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 }
 
@@ -486,7 +442,7 @@
     /// $DECE, $AVVE and $DVCE.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_ETFS_Trin_Inverted : FormulaBase
+    public class HK_ETFS_Trin_Inverted : HK_Osc_Formula
     {
 
         public double N1;
@@ -570,23 +526,6 @@
             );
 
         }
-
-
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 
 
@@ -599,7 +538,7 @@
     /// the Total open variant.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_ETFS_Trin_Open_Inverted : FormulaBase
+    public class HK_ETFS_Trin_Open_Inverted : HK_Osc_Formula
     {
 
         public double N1;
@@ -677,22 +616,6 @@
                 , ""
             );
         }
-
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 }
 
@@ -703,7 +626,7 @@
     /// percentage shifted down by 50, against its N2- and N3-period averages.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_ETFS_Velocity_Index : FormulaBase
+    public class HK_ETFS_Velocity_Index : HK_Osc_Formula
     {
 
         /// <summary>
@@ -794,21 +717,5 @@
                 , ""
             );
         }
-
-        public override string LongName
-        {
-            get
-            {
-                return "Osc";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
-        }
     }
 }
